The rule tests only cover cases where the room picker stays idle or saves nothing. No test confirms that clicking a room after arming the picker actually stores it. There is also no test that the stored pick is written to disk, reloads after a restart, leaves the other sides' rooms alone and then starts the song when the player walks into that room.

A few existing checks are also looser than their names suggest. The "saves nothing" cases check the settings file but not the stored room. Replacing a side's room never checks that the old room stops matching.

The tests in this class exercise the target-room rules through Host helpers. Today every picker test is a negative one. `EscapeEmptySpaceAndTheEditorsOwnLoadsSaveNothing` arms the picker, clicks empty space at 36,12, lets the map load a level itself, presses Escape and clicks 56,12. It then asserts only that the settings file does not exist. `AnotherSessionOrNormalModeLeavesThePickerIdle` shows that a new session or Normal play mode leaves the picker idle. Nothing shows what the picker is for: arm it, click a room, and have that room become the side's target.

That is the largest gap, so the main work is a positive path. The existing tests already give the recipe. After entering room 1 and confirming the `Select` entry, `OpenMap("1", "2")` followed by a click at 56,12 lands on room 2. I know this because the idle-picker test says that same click "just loads room 2" when the picker is not armed. With the picker armed for the current session, the same click should store "2" for `SideA`.

The first new test checks that the pick replaces rather than adds, and that it touches only its own side. So I seed `SideA` with "3" and the B side with "b-01" before picking. Afterward side A should read "2", the B side should still read "b-01", and `TargetRooms.Count` should be 2.

Under the present tests, a picker that silently did nothing would pass every case. Those cases only look for the absence of a save. Under the new test the same picker would fail, because `GetTargetRoom(SideA).Room` would still be "3".

I also want the pick written to disk immediately. The Escape test's comment, "No action in this test may write the settings file", only makes sense if a real pick does write it. So the positive test asserts that the file exists and contains the `TargetRooms:` key. I do not check the exact layout of the rooms inside it. That format belongs to the settings serializer, and the existing file test checks only the keys. Finally, the test re-enters room 1 and expects the menu status "Room: 2". That ties the pick to what the player sees, using the same `Status(Menu())` call the status test already uses.

The second new test follows the pick through a restart. After the click it calls `Module.Unload()` and `Start()`, the same pair the settings-file test uses to reload from disk. It then expects room 2 back for side A and expects `IsTargetRoom(NewSession("2"))` to be true.

The test then sets a wingless golden berry, enters room 1 and expects no song. After `Room("2")` it expects the AIZO event to be playing. Together that is the whole flow a user would rely on. I set `Berry` after the restart so that any reset inside `Start()` cannot wipe it. I also enter a level again instead of trusting whatever scene the click left behind. The Escape test shows that the picker's flow can replace the scene with a `LevelLoader`, so I assert nothing about the scene after a successful pick.

I considered proving the replace-via-picker behaviour by picking twice through the map. The only map coordinate that the tests pin to a room is 56,12 for room 2, and I do not want to guess at layout. Seeding "3" through `SetTargetRoom` and then picking "2" shows the same replacement without new assumptions.

The sharpening of the existing tests stays within each test's stated purpose. In the Escape test, I assert that no target room is stored for side A right after the empty-space click, and again at the end next to the file check. "Save nothing" should hold in memory as well as on disk. In the idle-picker test, the Normal-mode case already checks the status text, and I add the direct `GetTargetRoom(SideA)` null check beside it.

In `EachSideKeepsOneRoomMatchedCaseSensitively` the comment claims the second room for side A replaces the first. Today only the count of 3 supports that claim. I add that side A now reads "a-02" and that a session in "a-01" no longer matches. A bug that kept both rooms for one side but happened to count entries per side would otherwise slip through.

In the settings-file test, the file is checked for the `Music: AIZO` and `TargetRooms:` keys, but nothing reads the saved room back. Before the loop that overwrites the file, I reload with `Module.Unload()` and `Start()`. Then I expect room "3" for side A and `AutoPlayMusic.AIZO` as the music. The enum name follows from the serialized `Music: AIZO` line, just as `RainLove` does for the value the loop writes. The loop then rewrites the file as before, so its checks are unchanged.

In `OnlyALivingPlayerWithAWinglessGoldenOrSilverBerryStartsTheSong`, the dead-player case enters room 2 with a golden berry. Nothing there checks that a qualifying berry outside the target room stays silent. I split the chained `Enter("2").Tracker...` call into a local so that `Assert.Null(Song)` can run before the player is marked dead. The comment changes to say both things. The example is target "3", a wingless golden berry, an alive player and room 2. Today that yields no assertion at all; afterward it must yield a null `Song`. The rest of the case, the dead player moving into room 3 with no song, is untouched.

In the menu status test I add a B-side room after side A's "3" is saved. The status for the side-A level must still read "Room: 3". This shows that the menu looks up the room for the current side rather than any stored one.

Edge cases I keep in mind: the picked room must be matched per side, which the B-side seed covers. The pick must survive a reload, which the restart covers. The song must need both the room and a qualifying berry, which is why the berry is set before entering. No check is dropped or loosened anywhere. Every new call is one the file already makes in the same form.

@@ -30,9 +30,11 @@
         }
 
         Berry = new Strawberry { Golden = true };
-        // The player dies in room 2 before the move into target room 3, so a dead player must not
-        // trigger the song.
-        Enter("2").Tracker.GetEntity<Player>().Dead = true;
+        // A qualifying berry outside the target room must not start the song. The player then dies
+        // in room 2 before the move into target room 3, so a dead player must not trigger the song.
+        var outside = Enter("2");
+        Assert.Null(Song);
+        outside.Tracker.GetEntity<Player>().Dead = true;
         Room("3");
         Assert.Null(Song);
 
@@ -70,6 +72,8 @@
         Entry(Menu(), Select).ConfirmPressed();
         var map = OpenMap("1", "2");
         Click(map, 36, 12);
+        // Clicking empty space must store no room.
+        Assert.Null(Module.ModSettings.GetTargetRoom(SideA));
         // The map's own level load must leave the map as the current scene.
         map.LoadLevel(map.levels[1], default);
         Assert.Same(map, Engine.Scene);
@@ -81,6 +85,7 @@
         Click(map, 56, 12);
         // No action in this test may write the settings file.
         Assert.False(File.Exists(SettingsFile));
+        Assert.Null(Module.ModSettings.GetTargetRoom(SideA));
     }
 
     [Fact]
@@ -100,6 +105,7 @@
         Celeste.Celeste.PlayMode = Celeste.Celeste.PlayModes.Normal;
         Entry(menu, Select).ConfirmPressed();
         Assert.Equal("Room: none", Status(menu));
+        Assert.Null(Module.ModSettings.GetTargetRoom(SideA));
     }
 
     [Fact]
@@ -112,6 +118,9 @@
         settings.SetTargetRoom(SideA, "a-02");
 
         Assert.Equal(3, settings.TargetRooms.Count);
+        Assert.Equal("a-02", settings.GetTargetRoom(SideA).Room);
+        // The replaced room must no longer match.
+        Assert.False(settings.IsTargetRoom(NewSession("a-01")));
         Assert.True(settings.IsTargetRoom(NewSession("a-02")));
         Assert.True(settings.IsTargetRoom(NewSession("b-01", AreaMode.BSide)));
         Assert.False(settings.IsTargetRoom(NewSession("A-02")));
@@ -128,6 +137,12 @@
         Assert.Contains("TargetRooms:", yaml);
         // Picker state must not be serialized.
         Assert.DoesNotContain("TargetRoomPicker", yaml);
+
+        // Reloading the saved file must restore both the music and the room.
+        Module.Unload();
+        Start();
+        Assert.Equal(AutoPlayMusic.AIZO, Module.ModSettings.Music);
+        Assert.Equal("3", Module.ModSettings.GetTargetRoom(SideA).Room);
 
         // Both an empty list and a bare key must load as no rooms, and new rooms can still be
         // added afterward.
@@ -150,6 +165,9 @@
         Assert.Equal("Room: none", Status(Menu()));
         Module.ModSettings.SetTargetRoom(SideA, "3");
         Assert.Equal("Room: 3", Status(Menu()));
+        // A room saved for another side must not change the status of this side.
+        Module.ModSettings.SetTargetRoom(new AreaKey(Chapter, AreaMode.BSide), "b-01");
+        Assert.Equal("Room: 3", Status(Menu()));
     }
 
     [Fact]
@@ -161,4 +179,46 @@
         Assert.Equal((null, "event:/music/lvl1 (playing)"), (Song, Music));
         Assert.Contains("[AutoPlayAIZO] FMOD event not found: event:/autoplayaizo/music/aizo", Log.ToString());
     }
+
+    [Fact]
+    public void ThePickerSavesTheClickedRoomForTheCurrentSideOnly() {
+        var settings = Module.ModSettings;
+        var sideB = new AreaKey(Chapter, AreaMode.BSide);
+        settings.SetTargetRoom(SideA, "3");
+        settings.SetTargetRoom(sideB, "b-01");
+
+        Enter("1");
+        Entry(Menu(), Select).ConfirmPressed();
+        Click(OpenMap("1", "2"), 56, 12);
+        // The clicked room replaces the earlier room of side A and leaves side B alone.
+        Assert.Equal("2", settings.GetTargetRoom(SideA).Room);
+        Assert.Equal("b-01", settings.GetTargetRoom(sideB).Room);
+        Assert.Equal(2, settings.TargetRooms.Count);
+        // The pick must be written to disk at once.
+        Assert.True(File.Exists(SettingsFile));
+        Assert.Contains("TargetRooms:", File.ReadAllText(SettingsFile));
+
+        Enter("1");
+        Assert.Equal("Room: 2", Status(Menu()));
+    }
+
+    [Fact]
+    public void APickedRoomSurvivesAReloadAndStartsTheSong() {
+        Enter("1");
+        Entry(Menu(), Select).ConfirmPressed();
+        Click(OpenMap("1", "2"), 56, 12);
+
+        // Reloading the module must read the picked room back from the settings file.
+        Module.Unload();
+        Start();
+        Assert.Equal("2", Module.ModSettings.GetTargetRoom(SideA).Room);
+        Assert.True(Module.ModSettings.IsTargetRoom(NewSession("2")));
+
+        // Moving into the picked room with a qualifying berry starts the song.
+        Berry = new Strawberry { Golden = true };
+        Enter("1");
+        Assert.Null(Song);
+        Room("2");
+        Assert.Equal("event:/autoplayaizo/music/aizo (playing)", Song);
+    }
 }
